The log cleaner only recognises rotated logs whose rotation number is a single digit. A file such as server.log.10 or server.log.37 is never considered, whatever its age or the chosen aggression level, so an installation that keeps more than ten rotations slowly fills its disk with files that the cleanup job is supposed to remove. Rotated logs with longer numbers should be cleaned too, in both the logs and the reports folder, under the same age window. The newest old file among all of them should survive. What happens to every other file should stay as it is.

The cleaner works by file mask. For each folder it handles *.log, then a loop with i running from 0 to 9 builds the masks *.log.0 to *.log.9, and finally it handles *.zip. For each mask it lists the files older than _nonDeleteSpan, newest first, and the comments there say that the newest of them is kept. Those masks are the only way a file ever becomes a candidate for deletion.

That is where the gap comes from. The mask *.log.1 needs the name to end right after the 1, so server.log.10 does not match it, and it does not match *.log or *.zip either. A file whose rotation number has two digits is therefore never listed, and the aggression level makes no difference, because the age test only applies to files that a mask has already found. The names most likely to be the oldest in a long rotation are exactly the ones the job overlooks.

Raising the loop bound is the obvious first thought, but I do not want it. Any bound I pick, 100 or 1000, is another guess about how rotation is configured, and each extra pass costs a directory listing. Worse, every mask keeps its own newest old file. If a folder holds one log, then *.log.10 matches one file, *.log.11 matches one file, and each of those is the newest of its own mask. The loop would run longer and delete nothing.

So the longer numbers should form one group with one survivor. I list them with a single broad mask, *.log.*, and decide by the name whether a file really belongs. This puts no ceiling on the number, and it bounds what is left behind: however far a rotation goes, one old file from the whole group stays, alongside everything still inside the window.

The broad mask cannot be trusted alone, since it also lets through server.log.bak, server.log.1 and server.log.10.zip. The name test takes the text after the last ".log." and accepts it only if it has at least two characters and all of them are digits from 0 to 9. Platform matching can also be loose about a trailing dot and asterisk, possibly returning plain server.log, but that name has no ".log." in it and is turned down as well. I compare the marker without regard to case, because SERVER.LOG.12 is the same kind of file.

I test the number of digits instead of the value. A value test of ten or more would miss server.log.05, which no present mask finds, since *.log.5 needs the 5 directly after the dot. With the length test, a single digit belongs to the loop and anything longer belongs to the group, so no file falls under both rules. That matters for the survivors: a file spared by one call must not be deleted by another in the same run. A purely numeric date stamp, such as server.log.20240115, also passes the test. I accept that, because it is a rotated log by any reasonable reading and is subject to the same age window.

The age filter, the ordering and the rule about the newest file should not be written twice. I give cleanCurrentFolderFiles a second form that takes a name test next to the mask and puts that test into the existing query, ahead of the age comparison. The form with only a mask stays and passes a test that accepts every name, so *.log, the ten single-digit masks and *.zip select the same files as before. Testing the name inside the query is essential: if it came after the newest file had been set aside, a recent-looking server.log.bak could take the survivor's place and the newest numbered log would be lost.

Take a window of seven days and a folder with server.log.10, server.log.11 and server.log.12, last written 20, 30 and 40 days ago. Under the present lines none of the twelve masks finds any of them, so all three remain for good. Under the new lines the group lists them in the order 10, 11, 12, keeps server.log.10 and deletes the other two. If server.log.10 were only 2 days old, it would not be in the list at all, so server.log.11 would be the one kept and only server.log.12 would go.

For contrast, take server.log.3 and agent.log.3, written 20 and 30 days ago with the same window. The mask *.log.3 finds both, keeps server.log.3 and deletes agent.log.3, and it does so before and after this work. The present masks already mix log names in this way, which is why I do not split the new group by log name. A separate survivor for each log would be a different policy, and it would make long numbers behave unlike short ones.

The visible consequence is that the first run on an old installation may remove a large backlog at once. That is what the job is for, and the window still protects recent files. It applies to the reports folder as well, since both folders go through cleanFolder. No setting is needed: the aggression level already says how old a file must be, and a switch for this would mostly preserve the oversight.

The comments need some care too. The header says that cleanCurrentFolderFiles is called once per file mask, which remains true but no longer tells the whole story, and the comment above the loop should say that it covers single digits only. The order of work is simple: the new group comes after the loop and before the zip files.

A test should fill a temporary folder with files of set write times and check which ones are left. It should pin the three-file example above, server.log.05 being handled with the long numbers, server.log.bak and server.log.12a staying untouched however old they are, and upper-case names being recognised. It should also hold a single-digit file and a two-digit file, both old, and confirm that each survives as the newest of its own group.

@@ -2,8 +2,10 @@
  * Deletes old files from the product logs folder and the configured reports folder, keeping a time
  * window set by the job's aggression level. Execute turns the level into _nonDeleteSpan and then
  * calls cleanFolder for each folder. cleanFolder stores the folder in _currentFolder and calls
- * cleanCurrentFolderFiles once per file mask. Both fields are instance state, so the span must be
- * set before any folder is cleaned.
+ * cleanCurrentFolderFiles once per file mask. Logs with a rotation number of two or more digits
+ * share one broad mask that is narrowed by a test on the file name, because no fixed set of masks
+ * covers every number. Both fields are instance state, so the span must be set before any folder
+ * is cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
         /// </summary>
         TimeSpan _nonDeleteSpan;
         DirectoryInfo _currentFolder;
+        /// <summary>
+        /// The text between the name of a log and its rotation number, as in server.log.12.
+        /// </summary>
+        const string _rotationMarker = ".log.";
+        /// <summary>
+        /// Shorter rotation numbers are covered by the masks *.log.0 to *.log.9.
+        /// </summary>
+        const int _minLongNumberDigits = 2;
 
         #region TaskDescriptionBase Members
 
@@ -75,9 +85,21 @@
 
         private void cleanCurrentFolderFiles(string searchMask)
         {
+            cleanCurrentFolderFiles(searchMask, name => true);
+        }
+
+        /// <summary>
+        /// Deletes the old files that match both the mask and the name test, except the newest one.
+        /// </summary>
+        /// <param name="searchMask">The mask used to list the files of the current folder.</param>
+        /// <param name="isWantedName">Tells by its name whether a listed file belongs to the group.</param>
+        private void cleanCurrentFolderFiles(string searchMask, Func<string, bool> isWantedName)
+        {
             // Only files older than the window are listed, newest first; with Normal, files last
-            // written 2, 10 and 20 days ago give the list 10, 20.
+            // written 2, 10 and 20 days ago give the list 10, 20. The name test comes first, so a
+            // file outside the group can never be the one that is kept.
             var filesByTime = from f in _currentFolder.GetFiles(searchMask, SearchOption.TopDirectoryOnly)
+                              where isWantedName(f.Name)
                               where (DateTime.UtcNow - f.LastWriteTimeUtc) > _nonDeleteSpan
                               orderby f.LastWriteTime
                               descending
@@ -99,6 +121,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cleans logs with a rotation number of two or more digits, such as server.log.12. They are
+        /// one group, so one newest old file is kept among them however high the numbers go.
+        /// </summary>
+        private void cleanLongNumberedLogs()
+        {
+            // The mask also finds names such as server.log.bak; the name test leaves them out.
+            cleanCurrentFolderFiles(String.Concat("*", _rotationMarker, "*"), hasLongRotationNumber);
+        }
+
+        /// <summary>
+        /// Tells whether the name ends in the rotation marker and two or more digits.
+        /// </summary>
+        private static bool hasLongRotationNumber(string fileName)
+        {
+            int markerStart = fileName.LastIndexOf(_rotationMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerStart < 0)
+            {
+                return false;
+            }
+
+            // The digits are counted, not valued: server.log.05 has no mask of its own either.
+            string number = fileName.Substring(markerStart + _rotationMarker.Length);
+            return number.Length >= _minLongNumberDigits && number.All(c => c >= '0' && c <= '9');
+        }
+
         private void cleanFolder(string folder)
         {
             _log.Info("Cleaning up log directory: " + folder);
@@ -106,12 +155,15 @@
             _currentFolder = new DirectoryInfo(folder);
 
             cleanCurrentFolderFiles("*.log");
-            // Each mask from *.log.0 to *.log.9 is cleaned in its own call, so every mask keeps
-            // its own newest old file.
+            // Single-digit rotation numbers only: each mask from *.log.0 to *.log.9 is cleaned in its
+            // own call, so every mask keeps its own newest old file.
             for (int i = 0; i < 10; i++)
             {
                 cleanCurrentFolderFiles(String.Concat("*.log.", i)); //logrotated logs
             }
+
+            // Longer rotation numbers have no upper limit, so they are cleaned together as one group.
+            cleanLongNumberedLogs();
 
             cleanCurrentFolderFiles("*.zip"); //zipped logs
         }
